The count-up animation only works for value1. SetAnimeted stores the final value at once and leaves a shrinking remainder for drawValue to read, but value2 has no equivalent. The only way to animate value2 today is the DOTween path, which pushes every in-between number through the value2 setter, so game logic that reads value2 mid-animation gets a stale figure. Controls that show two numbers, such as a current/max pair, need value2 to count up the same way. It must run and stop on its own timing, without disturbing a value1 count-up already in progress.

The count-up machinery today covers value1 alone. SetAnimeted stops any running count-up, returns early if the target equals m_value1, and stores tm in times. It then sets maxCount to the difference between the new and old value, writes the new value straight into m_value1, and starts execTransScene. That coroutine skips a frame and then, every frame, sets aniCount to maxCount * (1 - af), where af is elapsed time over times capped at 1. It redraws each frame, and finally zeroes both offsets and redraws once more. A subclass's drawValue reads aniCount to show the in-between figure, while value1 already holds the true result.

For value2 there is no counterpart to any of this. There is no offset field, no coroutine and no stop method. The only animation the class offers for value2 is StartValue2. That DOTween tween assigns each intermediate number through the value2 property, so anything reading value2 during the tween sees the in-between number and not the result. Take value2 at 40 and StartValue2(10f, 1f). Halfway through, value2 reads 25. Code that checks value2 to decide whether a gauge is empty, or that saves the value, acts on 25. The count-up design exists to avoid exactly that, and I want the same behaviour for the second value.

The plan mirrors the value1 machinery with a parallel set of state: aniCount2 and maxCount2 for the offset, countupCoroutine2 for the running iterator, and times2 for the duration. SetAnimeted2 starts a count-up on value2, and StopAnimeted2 cancels it. The names follow the file's own convention, where Check2 and SetValue2 are the value2 forms of Check and SetValue1. Set2, by contrast, takes both values, so a value2-only count-up belongs with the "2 suffix means value2" family.

A separate duration field is the part I think matters most. execTransScene reads times on every pass of its loop, both in the condition time <= times and in af = time / times. If SetAnimeted2 wrote into the shared times, starting a value2 count-up would change the pace of a value1 count-up already under way. Here is an example. Call SetAnimeted(25, 0.5f) with value1 at 10, so maxCount is 15. Then, a moment later, call a value2 count-up with 2 seconds. With a shared field, times becomes 2. At 0.25 seconds into the value1 animation, af would be 0.125 and aniCount would read 13.125 where it should read 7.5. The value1 animation would also run for two seconds instead of half a second. With times2 kept apart, value1 still reads 7.5 at that moment and finishes on schedule.

I also considered generalising execTransScene into one coroutine that both values share. A C# iterator cannot take ref parameters, so it cannot be handed "the offset field to write". One shared coroutine would need a flag and branches on every line that touches the fields, or a delegate per frame. Either is harder to read than a second small coroutine in the same shape as the first. execTransScene is also not virtual and stays exactly as it is, so nothing that depends on its current behaviour moves. A duplicated twenty-line method is the plainer choice here.

Using DOTween for value2 with some extra state was the other option the code suggests, since StartValue2 already exists. It does not solve the problem, though. The tween's whole mechanism is writing through the setter, which is what makes value2 unreliable mid-animation. The count-up model, with the true value stored at once and a separate display offset, is the one that fits.

SetAnimeted2 follows SetAnimeted step for step. It calls StopAnimeted2 first, so a second call replaces the first instead of running two coroutines against the same fields. It returns early when m_value2 already equals the target; StopAnimeted2 has already redrawn in that case if a previous count-up existed. Otherwise it stores tm in times2, computes maxCount2 as num minus m_value2, sets aniCount2 to 0, writes num into m_value2, and starts execTransScene2. The starting state of aniCount2 is 0 before the first skipped frame, matching the value1 path exactly. A subclass that handles both pairs the same way therefore sees the same thing on the same frame.

Here is a worked value2 example. value2 is 40 and the call is SetAnimeted2(10, 1f). value2 reads 10 immediately and maxCount2 is -30. After half a second af is 0.5, so aniCount2 is -30 * 0.5 = -15, and by the end it reaches 0. A negative change simply makes the offset climb toward zero instead of fall, and the value1 path already treats it the same way. Under the present code there is no way to get this at all. The closest call leaves value2 reading 25 at the halfway point.

StopAnimeted2 mirrors StopAnimeted. If a value2 count-up was ever started, it stops the coroutine, zeroes aniCount2 and maxCount2, and redraws. It does not touch the value1 offsets, and StopAnimeted does not touch the value2 ones, so each count-up can be cancelled without snapping the other to its end. Like its value1 twin, it leaves countupCoroutine2 assigned. Later calls therefore still zero and redraw, which keeps the two stop methods behaving alike.

Edge cases carry over from the value1 coroutine unchanged. With tm at 0, the loop runs once: time starts at 0, 0 <= 0 holds, af becomes deltaTime over zero, which is positive infinity, and the cap makes it 1. With a negative tm, the loop condition fails at once and the coroutine goes straight to zeroing. If the object is deactivated mid-animation, Unity stops the coroutine and the offset stays where it was. That is the same exposure the value1 path already has, so I leave it alone rather than mix a second concern into this change.

Existing subclasses do not read aniCount2 yet. For them, a value2 count-up shows the final value2 from the first redraw onward and redraws each frame with no visible change. That is harmless, and it matches what StopAnimeted2 leaves behind. Subclasses opt in by subtracting aniCount2 in drawValue, the same way they presumably handle aniCount today. Nothing else in the class changes. The DOTween methods, the Set and Check families, and ValueReset keep their current behaviour, and every existing caller keeps compiling, because all additions are new members.

The comments need mending where they now say too little. The file header describes the count-up as leaving a remainder in aniCount only. The times comment describes the single duration. The field comment on maxCount and aniCount, the coroutine field comment, and the SetAnimeted and StopAnimeted summaries should all say they concern value1 and point to the value2 counterparts. Otherwise a reader would assume StopAnimeted halts both animations.

A test should pin down several things. After SetAnimeted2(10, 1f) from 40, value2 reads 10 immediately, maxCount2 is -30, and aniCount2 ends at 0 once the duration passes. A value1 count-up started just before keeps its own duration when a longer value2 count-up begins; aniCount at a given elapsed time should match what it would be without the second call. StopAnimeted2 zeroes only aniCount2 and maxCount2 and leaves aniCount untouched. SetAnimeted2 with a target equal to value2 starts nothing.

Finally, calling SetAnimeted2 twice in a row should leave exactly one coroutine driving aniCount2. Its maxCount2 should be measured from the value2 the first call already stored, not from the original starting value.

@@ -4,7 +4,8 @@
  * Set/Set2/Check overload and reset sends its change into the virtual drawValue, which is empty
  * here, so a subclass decides how the fields reach the screen. Values can animate in two ways.
  * DOTween tweens push value1/value2 through their property setters. A coroutine count-up stores
- * the final value at once and leaves a shrinking remainder in aniCount for drawValue to read. The
+ * the final value at once and leaves a shrinking remainder in aniCount (value1) or aniCount2
+ * (value2) for drawValue to read; the two count-ups run and stop independently. The
  * formatting helpers floor their numbers and return an empty string on a bad template. The image
  * helpers load a sprite only when the requested name pair differs from the stored one.
  */
@@ -83,9 +84,12 @@
 		protected bool  m_toOverride = false;
 
 		/// <summary>
-		/// Duration in seconds of the count-up coroutine; SetAnimeted overwrites it on each call.
+		/// Duration in seconds of the value1 count-up coroutine; SetAnimeted overwrites it on each
+		/// call. times2 is the value2 counterpart, written only by SetAnimeted2, so starting one
+		/// count-up never changes the pace of the other while it runs.
 		/// </summary>
 		protected float times = 0.5f;
+		protected float times2 = 0.5f;
 	
 		public TextMeshProUGUI TextTarget {
 			get { return m_TextTarget; }
@@ -582,18 +586,22 @@
 		}
 
 		/// <summary>
-		/// maxCount is the total change of the current count-up (new minus old value), and aniCount
-		/// is the part of it still to be shown.
+		/// maxCount is the total change of the current value1 count-up (new minus old value), and
+		/// aniCount is the part of it still to be shown. maxCount2 and aniCount2 play the same
+		/// roles for a value2 count-up, and drawValue reads them the same way.
 		/// </summary>
 		protected double	aniCount = 0;
 		protected double	maxCount = 0;
+		protected double	aniCount2 = 0;
+		protected double	maxCount2 = 0;
 		private Tweener	DoValue1 = null ;
 		private Tweener	DoValue2 = null ;
 
 		/// <summary>
-		/// Kept so StopAnimeted can stop the running count-up.
+		/// Kept so StopAnimeted and StopAnimeted2 can stop their running count-ups.
 		/// </summary>
 		protected IEnumerator		countupCoroutine = null ;
+		protected IEnumerator		countupCoroutine2 = null ;
 
 		/// <summary>
 		/// In the editor, fills an empty text target from this object's TextMeshProUGUI, or else
@@ -645,7 +653,8 @@
 		/// <summary>
 		/// value1 is set to the target at once and the coroutine only shrinks the offset. Example:
 		/// value1 10, num 25, tm 0.5 gives maxCount 15, and aniCount falls from 15 to 0 over half a
-		/// second. An equal target returns early after StopAnimeted has already redrawn.
+		/// second. An equal target returns early after StopAnimeted has already redrawn. Only value1
+		/// is animated here; SetAnimeted2 does the same for value2.
 		/// </summary>
 		public void SetAnimeted(double num, float tm)
 		{
@@ -662,8 +671,28 @@
 		}
 
 		/// <summary>
-		/// Acts only once a count-up has been started. countupCoroutine is not cleared, so later
-		/// calls still zero the offsets and redraw.
+		/// The value2 counterpart of SetAnimeted. value2 is set to the target at once and the
+		/// coroutine only shrinks aniCount2, over its own duration times2, so a value1 count-up keeps
+		/// running. Example: value2 40, num 10, tm 1 gives maxCount2 -30, and aniCount2 rises from
+		/// -30 to 0 over one second. An equal target returns early after StopAnimeted2.
+		/// </summary>
+		public void SetAnimeted2(double num, float tm)
+		{
+			StopAnimeted2();
+			if(m_value2 == num) return ;
+			times2 = tm;
+			maxCount2 = num-m_value2 ;
+
+			aniCount2 = 0 ;
+			m_value2 = num ;
+
+			countupCoroutine2 = execTransScene2();
+			StartCoroutine(countupCoroutine2);
+		}
+
+		/// <summary>
+		/// Acts only once a value1 count-up has been started, and leaves a value2 count-up running.
+		/// countupCoroutine is not cleared, so later calls still zero the offsets and redraw.
 		/// </summary>
 		public void StopAnimeted()
 		{
@@ -671,6 +700,20 @@
 				StopCoroutine(countupCoroutine);
 				aniCount = 0 ;
 				maxCount=0;
+				drawValue();
+			}
+		}
+
+		/// <summary>
+		/// The value2 counterpart of StopAnimeted; it zeroes only aniCount2 and maxCount2 and leaves
+		/// a value1 count-up running. countupCoroutine2 is not cleared either.
+		/// </summary>
+		public void StopAnimeted2()
+		{
+			if(countupCoroutine2 != null) {
+				StopCoroutine(countupCoroutine2);
+				aniCount2 = 0 ;
+				maxCount2=0;
 				drawValue();
 			}
 		}
@@ -696,6 +739,29 @@
 
 			aniCount = 0 ;
 			maxCount=0;
+			drawValue();
+		}
+
+		/// <summary>
+		/// Same timing as execTransScene, driven by times2: each frame aniCount2 =
+		/// maxCount2 * (1 - af), and the value1 offsets are never touched.
+		/// </summary>
+		protected IEnumerator execTransScene2() {
+			float time = 0f;
+			yield return 0;
+			for (; time <= times2; ) {
+				time += Time.deltaTime;
+				float af = time / times2;
+				if (af > 1.0f) {
+					af = 1.0f;
+				}
+				aniCount2 = maxCount2 * (1 - af);
+				drawValue();
+				yield return 0;
+			}
+
+			aniCount2 = 0 ;
+			maxCount2=0;
 			drawValue();
 		}
 
